In monster-hunt mode, when map generation cannot find a suitable boss circle it switches the victory condition to total cleanup. It still keeps whatever circle it last sampled as the boss, raises that circle's difficulty and gives it the boss terrain, even when that circle is a player's start circle. On a failed search the map should have no boss circle, and every circle should keep its normal treatment.

In the monster-hunt branch of GenerationProcess, a boss circle is found by rejection sampling. The code draws a random circle from general.circles, and while that circle is a player start circle or lies closer than BossCircleMinRange to the first player's start, it draws again. Each retry decrements maxIterations. When the budget runs out, the code logs "Failed to find circle for boss. Victory: total cleanup", sets general.victoryCondition to 1 and breaks. After the loop, nothing checks whether the search failed. The code goes straight on to set general.bossCircle.difficulty from the boss multiplier and GetDifficulty. If the hunt type has a terrain, it also overwrites the circle's terrainType and refreshes it. So the last rejected candidate becomes the boss anyway.

This matters most on small maps. With mapSize 2 there are four circles, BossCircleMinRange is -1 and maxIterations is 100 * 2 * 2 = 400. If all four circles are start circles, every draw is rejected. After 401 draws (the first draw plus 400 retries) the search fails and general.bossCircle is one of the start circles. That start circle gets a difficulty of min(bossDifficultyMultiplierMax, 4) times GetDifficulty with the bonus distance, and it may get the boss terrain. Because the later difficulty pass skips both start circles and the boss circle, nothing undoes this. A player's home then carries boss difficulty and possibly boss terrain, while the victory condition says there is no boss. On larger maps a failed search still leaves a boss on a circle that breaks the range rule, which contradicts victoryCondition 1.

The fix is to clear general.bossCircle when the budget runs out, and to apply the boss difficulty and terrain only when a boss circle was actually found. I prefer this to rewriting the selection as a filtered candidate list. That would change how many times general.rnd is consumed, and so it would change every generated map and probably break deterministic reproduction from a seed. Keeping the sampling loop as is leaves the RNG sequence unchanged in both the success and the failure paths. GetDifficulty draws no random numbers, so skipping it on failure does not shift anything either.

With the boss cleared on failure, the later pass condition "c != general.bossCircle" no longer excludes the rejected candidate. A non-start candidate then gets ordinary difficulty, richness and terrain like its neighbours, and a start circle is still skipped through IsAPlayersStartCircle. Non-hunt modes already set general.bossCircle to null, so the rest of the game probably handles a null boss already. Whether monster-hunt code elsewhere assumes a non-null boss when victoryCondition is 1 still has to be checked, but a null boss is the honest state for total cleanup.

A test should generate a monster-hunt map of size 2 where every circle is a start circle. It should assert that general.bossCircle is null, victoryCondition is 1, and no start circle has had its difficulty or terrain changed by the boss logic. A second case with a normal map size should confirm that, for the same seed, the chosen boss circle and its difficulty stay identical to today's output.

@@ -160,14 +160,19 @@
                 if (maxIterations <= 0) {
                     Debug.Log ("Failed to find circle for boss. Victory: total cleanup");
                     general.victoryCondition = 1;
+                    //the last sampled circle is not valid for a boss (it may even be a start circle),
+                    //so no circle is treated as the boss circle
+                    general.bossCircle = null;
                     break;
                 }
             }
-            int availableBonus = (general.circleSizeInNodes + (2 * general.halfConnectionLength)) * general.mapSize * 400/1000;
-            general.bossCircle.difficulty = (Mathf.Min (general.bossDifficultyMultiplierMax, general.mapSize * 2)) * GetDifficulty (general.bossCircle, availableBonus);
-            if (general.selectedMonsterHuntType.terrainType != null) {
-                general.bossCircle.terrainType = general.selectedMonsterHuntType.terrainType;
-                general.bossCircle.RefreshWithTerrainType ();
+            if (general.bossCircle != null) {
+                int availableBonus = (general.circleSizeInNodes + (2 * general.halfConnectionLength)) * general.mapSize * 400/1000;
+                general.bossCircle.difficulty = (Mathf.Min (general.bossDifficultyMultiplierMax, general.mapSize * 2)) * GetDifficulty (general.bossCircle, availableBonus);
+                if (general.selectedMonsterHuntType.terrainType != null) {
+                    general.bossCircle.terrainType = general.selectedMonsterHuntType.terrainType;
+                    general.bossCircle.RefreshWithTerrainType ();
+                }
             }
 
         } else {
